The change view tests only exercise a text file that the commits already know in part, plus a binary one. Nothing covers a file that exists solely in the working tree, although that is everyday work in a review. We also never check a comment that starts out valid and loses its line later; the stale ones in the tests were never valid. Please extend the coverage so that a brand-new file is followed through tagging, commenting, staleness and pasting, including the point where the commits hold everything and the point where the uncommitted work disappears.

The fixture for the working-tree diff describes two files: src/a.cs, where "old" goes and four lines arrive, and img.png, which is binary. The overlay test therefore has one file with a committed counterpart and one without, and the one without carries no lines at all. The only statement about a file the commits do not know is that img.png passes through as the same object.

That leaves a real hole. A freshly created source file has no counterpart either, but it does have lines, and each of them needs an origin. If the merge compared lines against everything the commits hold instead of against the same file, the present assertions could still pass, because img.png has nothing to compare. A reader of the change view would then see untouched new work labelled as already committed.

So I want a third file in the fixture, src/new.cs, written the way git prints a new file: a new file mode line, /dev/null on the old side and a hunk header of -0,0 +1,2. Its two lines are "one" and "}", chosen on purpose because src/a.cs has committed lines with exactly that text. Unique text would show only that unmatched lines stay uncommitted; shared text shows that a match in one file does not leak into another. With the fixture as it stands, that mistake has no input that would reveal it. With the new file, a leaking merge yields "one" as Committed where the test expects Uncommitted.

I put the new file after img.png rather than before it. The existing check compares Files[1] with Files[1], and adding at the end keeps that index meaning the binary file. The summary above the fixture speaks only of "old" and four added lines, which is no longer the whole story, so it has to mention the second text file as well.

For the new file I compare kind, content and origin instead of asserting that the object is the same one. Identity is probably what the merge delivers here too, since the comment on img.png gives the missing counterpart as the reason. But what matters for a file with lines is how those lines are tagged, and a merge that rebuilt the file with correct tags would be no regression.

The opposite end deserves a case as well: the commits hold everything the working tree holds. Parsing the same text once as Uncommitted and once as Committed and merging the two gives that situation without another fixture. Every line of src/a.cs must then come out Committed, including "two" and the second "}", and so must both lines of src/new.cs. This guards against a merge that handles a new file by always leaving it uncommitted, which the first case alone would accept. I spell out all the lines, since checking origins alone would also pass if the merge lost some of them.

On the basket side, the present test adds comments to src/a.cs and src\b.cs and expects two of them to be stale: the removed-line comment at line 6, and the one in src\b.cs. Neither place is in the working-tree diff at any time. The test thus shows that a comment without backing is flagged, but not that a comment loses its backing, which is the more interesting event for somebody reviewing work that is still moving.

I add one comment on line 2 of src/new.cs to the existing basket walk-through. Without the new file in the diff, that comment would presumably be flagged just as the src\b.cs one is; with it, the expected entry is ("src/new.cs", 2, false, "needed at all?"). It is added after "typo", so it is last in the expected entries and last in the paste, as "- @src/new.cs:2 — needed at all?" before the closing marker. The four existing entries keep their values and order, and the paste text in front of the new entry is the same as before.

The loss of backing gets its own test, because folding a second reconcile into the walk-through would alter the stale flags that it already pins. Three comments go in: src/a.cs line 2, src/a.cs line 5 and src/new.cs line 1. Against the working-tree diff all three are backed, so the flags read false, false, false. Then I reconcile against the committed diff, which stands for the uncommitted work having been thrown away. There src/a.cs has only four lines and src/new.cs does not occur, so the flags become false, true, true. That covers a line disappearing from a file that remains, and a whole file disappearing, while the survivor shows that the second pass does not simply flag everything.

Line 2 is the survivor because it is "one" in both diffs. Line 3 would be murkier: it is "two" in the full diff and "}" in the committed one, and whether a comment should outlive such a swap is a question I do not want to settle by accident. I also leave out a removed-line comment on line 2, since it would share file and line number with the survivor, and how the two sides are kept apart still has to be checked before a test relies on it.

The final expectation reads from a second service over the same saved file, as the walk-through does. A flag that flips only in memory would look right until the session is reopened. Comparing path, line, flag and text together also shows that going stale costs the reviewer neither the comment nor its place in the order. I do not test whether a stale comment recovers when its line comes back; that is a separate decision, and nothing here depends on it.

@@ -14,7 +14,10 @@
 
 public sealed class ChangeViewTests : IDisposable
 {
-    /// <summary>Working tree against the base: "old" removed, four lines added.</summary>
+    /// <summary>
+    /// Working tree against the base: "old" removed from src/a.cs and four lines added to it, a
+    /// changed binary file, and src/new.cs, a file that no commit holds yet.
+    /// </summary>
     private const string FullDiff = """
         diff --git a/src/a.cs b/src/a.cs
         --- a/src/a.cs
@@ -29,6 +32,13 @@
          end
         diff --git a/img.png b/img.png
         Binary files a/img.png and b/img.png differ
+        diff --git a/src/new.cs b/src/new.cs
+        new file mode 100644
+        --- /dev/null
+        +++ b/src/new.cs
+        @@ -0,0 +1,2 @@
+        +one
+        +}
 
         """;
 
@@ -71,6 +81,31 @@
         // The binary file has no counterpart in the committed diff and passes through as the same
         // object.
         Assert.Same(full.Files[1], merged.Files[1]);
+        // The commits do not know src/new.cs. Its lines read the same as committed lines of
+        // src/a.cs, but a match in another file does not count.
+        Assert.Equal(
+            [(DiffLineKind.Added, "one", DiffOrigin.Uncommitted), (DiffLineKind.Added, "}", DiffOrigin.Uncommitted)],
+            merged.Files[2].Hunks.Single().Lines.Select(l => (l.Kind, l.Content, l.Origin)));
+    }
+
+    [Fact]
+    public void Overlay_tags_every_line_as_committed_when_the_commits_hold_the_whole_diff()
+    {
+        var merged = DiffOverlay.Merge(
+            GitDiffParser.Parse(FullDiff, DiffOrigin.Uncommitted),
+            GitDiffParser.Parse(FullDiff, DiffOrigin.Committed));
+
+        Assert.Equal(
+            [
+                (DiffLineKind.Context, "class A", DiffOrigin.Committed), (DiffLineKind.Deleted, "old", DiffOrigin.Committed),
+                (DiffLineKind.Added, "one", DiffOrigin.Committed), (DiffLineKind.Added, "two", DiffOrigin.Committed),
+                (DiffLineKind.Added, "}", DiffOrigin.Committed), (DiffLineKind.Added, "}", DiffOrigin.Committed),
+                (DiffLineKind.Context, "end", DiffOrigin.Committed),
+            ],
+            merged.Files[0].Hunks.Single().Lines.Select(l => (l.Kind, l.Content, l.Origin)));
+        Assert.Equal(
+            [(DiffLineKind.Added, "one", DiffOrigin.Committed), (DiffLineKind.Added, "}", DiffOrigin.Committed)],
+            merged.Files[2].Hunks.Single().Lines.Select(l => (l.Kind, l.Content, l.Origin)));
     }
 
     [Fact]
@@ -82,6 +117,7 @@
         await basket.AddOrUpdateAsync("src/a.cs", 2, "why gone?", onDeletedLine: true);
         await basket.AddOrUpdateAsync("src/a.cs", 6, "too late?", onDeletedLine: true);
         await basket.AddOrUpdateAsync(@"src\b.cs", 1, "typo");
+        await basket.AddOrUpdateAsync("src/new.cs", 2, "needed at all?");
         // Same file and line as the first comment, so it replaces "first thought" instead of
         // adding an entry.
         await basket.AddOrUpdateAsync("src/a.cs", 3, "name it better");
@@ -92,7 +128,10 @@
         var reloaded = new CommentBasketService(new CommentBasketStore(path, DefaultFileSystem.Instance, _log.Logger));
         await reloaded.LoadAsync();
         Assert.Equal(
-            [("src/a.cs", 3, false, "name it better"), ("src/a.cs", 2, false, "why gone?"), ("src/a.cs", 6, true, "too late?"), (@"src\b.cs", 1, true, "typo")],
+            [
+                ("src/a.cs", 3, false, "name it better"), ("src/a.cs", 2, false, "why gone?"), ("src/a.cs", 6, true, "too late?"),
+                (@"src\b.cs", 1, true, "typo"), ("src/new.cs", 2, false, "needed at all?"),
+            ],
             reloaded.Entries.Select(e => (e.FilePath, e.Line, e.IsStale, e.Comment)));
 
         var pty = new RecordingPty();
@@ -103,10 +142,33 @@
 
         Assert.Equal(
             "\x1b[200~Please address these review comments:\n- @src/a.cs:3 — name it better\n- @src/a.cs:2 (removed line) — why gone?"
-            + "\n- @src/a.cs:6 (removed line) — too late?\n- @src/b.cs:1 — typo\x1b[201~\r",
+            + "\n- @src/a.cs:6 (removed line) — too late?\n- @src/b.cs:1 — typo\n- @src/new.cs:2 — needed at all?\x1b[201~\r",
             Encoding.UTF8.GetString(pty.Written.ToArray()));
         // Flushing empties both the basket and its saved file.
         Assert.Empty(reloaded.Entries);
         Assert.Empty((await new CommentBasketStore(path, DefaultFileSystem.Instance, _log.Logger).LoadAsync()).Entries);
     }
+
+    [Fact]
+    public async Task Basket_marks_backed_comments_stale_once_a_later_diff_drops_their_lines()
+    {
+        var path = CommentBasketStore.PathFor(_root, Guid.NewGuid());
+        var basket = new CommentBasketService(new CommentBasketStore(path, DefaultFileSystem.Instance, _log.Logger));
+        await basket.AddOrUpdateAsync("src/a.cs", 2, "good name");
+        await basket.AddOrUpdateAsync("src/a.cs", 5, "one brace too many");
+        await basket.AddOrUpdateAsync("src/new.cs", 1, "move to a.cs?");
+
+        await basket.ReconcileAsync(GitDiffParser.Parse(FullDiff, DiffOrigin.Uncommitted));
+        Assert.Equal([false, false, false], basket.Entries.Select(e => e.IsStale));
+
+        // The uncommitted work is thrown away: src/a.cs shrinks to four lines, of which line 2 is
+        // still "one", and src/new.cs is gone from the diff.
+        await basket.ReconcileAsync(GitDiffParser.Parse(CommittedDiff, DiffOrigin.Committed));
+
+        var reloaded = new CommentBasketService(new CommentBasketStore(path, DefaultFileSystem.Instance, _log.Logger));
+        await reloaded.LoadAsync();
+        Assert.Equal(
+            [("src/a.cs", 2, false, "good name"), ("src/a.cs", 5, true, "one brace too many"), ("src/new.cs", 1, true, "move to a.cs?")],
+            reloaded.Entries.Select(e => (e.FilePath, e.Line, e.IsStale, e.Comment)));
+    }
 }
